Discovery currently reports every BLE device the adapter finds as a coffee machine. Headphones, watches and any other nearby device each come through the discovery event wrapped as a machine, so every consumer has to work out which entries are real machines. Callers should be able to supply a test when they start discovery, so that devices failing it are never reported. The simulator machine should still appear as it does today. Calling discovery without a test must keep working exactly as now, and stopping discovery should forget any test that was given.

Today `StartDiscover` detaches and re-attaches `HandleDeviceDiscovered` on the adapter, raises the simulator machine and starts the adapter scan. `HandleDeviceDiscovered` passes every `e.Device` straight to `OnCoffeeMachineDiscovered`, which builds a new `CoffeeMachine` around it and raises `CoffeeMachineDiscovered`. The ecosystem never asks whether the device is a coffee machine at all. So any BLE peripheral in range reaches listeners as an `ICoffeeMachine`-shaped object, and the burden of telling machines apart from noise falls on every subscriber.

The application context subscribes to `CoffeeMachineDiscovered`, calls `StartDiscover()` without arguments, and later calls `StopDiscover()` and unsubscribes. That call must compile unchanged and behave as it does now. Keeping the parameterless `StartDiscover()` and having it forward a null filter to a new overload does exactly that. The ecosystem class implements `ICoffeeMachineEcosystem`, and I leave that interface alone. The overload is an addition on the class, so nothing that implements or consumes the interface breaks.

I put the filter at the point where the ecosystem hears about a device, not in `OnCoffeeMachineDiscovered`. That method is `protected virtual`, so subclasses may override it, and a check placed there could be bypassed or duplicated by an override. `HandleDeviceDiscovered` is private and is the single entry point for adapter reports. Filtering there means a rejected device never causes a `CoffeeMachine` to be constructed, which also spares building an object just to throw it away. I considered a settable public property for the filter instead of a parameter. But the filter only means something for the lifetime of one discovery run, and tying it to `StartDiscover` makes that lifetime explicit. `StopDiscover` then clears it, so a later `StartDiscover()` without arguments really does report everything again rather than silently inheriting an old test.

The filter is a `Func<IBleDevice, bool>`. `System` is already imported and `IBleDevice` already appears in the file, so no new using is needed. I deliberately do not decide inside the ecosystem what counts as a coffee machine. I do not know which `IBleDevice` members reliably identify one, and the caller is better placed to choose name prefixes or advertised services. A null filter means "let everything through", which is what makes the parameterless path identical to today.

The simulator is the awkward case. `AddSimulatorMachine` raises a `CoffeeMachineSimulator` built from a name and an address, not from an `IBleDevice`, so there is nothing to hand to the filter. Its whole purpose is to give users a machine when no real hardware is around. Letting a filter suppress it would surprise callers who filter out foreign devices but still expect the simulator. So the simulator is raised regardless of the filter. I say so in the overload's summary and in the header comment, which I extend to describe the filter and its reset on `StopDiscover`. The application context also calls `AddSimulatorMachine` directly, and that path stays untouched.

Ordering matters slightly. The filter is stored before `DetachHandlers`/`AttachHandlers` run. Any report arriving once the handler is attached therefore sees the new filter, and a second `StartDiscover` with a different filter simply replaces the previous one. In `StopDiscover` the handler is detached first and the filter is cleared afterwards, so a report is never handled with the filter already gone while the handler is still attached.

Adapter events may well arrive on a different thread from the one calling `StartDiscover`/`StopDiscover`. The handler therefore reads `discoveryFilter` once into a local and uses that copy for both the null check and the call. That way a concurrent reset cannot make it dereference null between the check and the invocation. If the filter itself throws, the exception propagates out of the adapter's event just as one from `OnCoffeeMachineDiscovered` would today. I am not adding special handling for that.

Two examples. First, a caller passes a filter that returns false for a nearby headset and true for a machine, and the adapter reports both. Under the current lines two `CoffeeMachine` objects are created and `CoffeeMachineDiscovered` fires twice after the simulator. Under the new lines the event fires for the simulator and for the machine only, and no object is built for the headset. Second, the application context calls `StartDiscover()` as it does now. The filter is null, so the simulator and then every reported device come through, exactly as before.

Tests should pin down several things. A null filter, and the parameterless call, report every device. A rejecting filter prevents both the event and the construction. The simulator is raised even when the filter rejects everything. After `StopDiscover`, a fresh `StartDiscover()` no longer applies the earlier filter. A second `StartDiscover` with a new filter replaces the old one rather than combining with it. A fake `IBleAdapter` that raises `DeviceDiscovered` on demand makes all of these straightforward to check.

Nothing else in the class needs to move. The RSSI feed, `OpenAsync`/`CloseAsync`, `IsAvailable` and `IsDiscovering` are unrelated to which devices are reported. `CloseAsync` goes through `StopDiscover`, so closing also clears the filter. The comment in `OnCoffeeMachineDiscovered` about duplicate reports yielding separate objects stays true for devices that pass the filter.

@@ -3,7 +3,9 @@
  * CoffeeMachineDiscovered event, and passes the adapter's RSSI updates to a callback the caller
  * supplies. OpenAsync opens the adapter before discovery. CloseAsync stops discovery and detaches
  * the handler before it closes the adapter. Each StartDiscover raises a simulator machine
- * synchronously, before any real device is reported.
+ * synchronously, before any real device is reported. StartDiscover can take a filter; devices it
+ * rejects are not reported, while the simulator machine is raised regardless of it. StopDiscover
+ * drops the filter, so the next discovery reports every device unless it is given a new one.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
     {
         private IBleAdapter bleAdapter;
         private ILogService logger;
+
+        /// <summary>
+        /// Test applied to each device the adapter reports while discovery runs; null lets every
+        /// device through.
+        /// </summary>
+        private Func<IBleDevice, bool> discoveryFilter;
 
         public CoffeeMachineEcosystem(IBleAdapter bleAdapter, ILogService logger)
         {
@@ -38,6 +46,20 @@
 
         public void StartDiscover()
         {
+            StartDiscover(null);
+        }
+
+        /// <summary>
+        /// Starts discovery and reports only the devices for which <paramref name="deviceFilter"/>
+        /// returns true. A null filter reports every device. The simulator machine is not an adapter
+        /// device and is raised regardless of the filter.
+        /// </summary>
+        public void StartDiscover(Func<IBleDevice, bool> deviceFilter)
+        {
+            // Set before the handler is attached so that every report after that point is judged by
+            // this filter; a later call replaces it.
+            discoveryFilter = deviceFilter;
+
             // Detaching before attaching keeps a single subscription when StartDiscover is called
             // more than once; removing a delegate that was never attached has no effect.
             DetachHandlers();
@@ -53,6 +75,7 @@
         public void StopDiscover()
         {
             DetachHandlers();
+            discoveryFilter = null;
             bleAdapter.StopDiscover();
         }
 
@@ -113,6 +136,14 @@
 
         private void HandleDeviceDiscovered(object sender, BleDeviceDiscoveredEventArgs e)
         {
+            // Read once: StartDiscover or StopDiscover may replace the filter while a report is
+            // being handled.
+            var filter = discoveryFilter;
+            if (filter != null && !filter(e.Device))
+            {
+                return;
+            }
+
             OnCoffeeMachineDiscovered(e.Device);
         }
 
